A dock scan can come after the grid has been cleared, which the page allows because the last label is kept. In that case the grid row for the label is rebuilt, but it shows no dock and is not marked docked, even though the dock was sent. The rebuilt row should show the scanned dock and docked status, the same as a row that was still on the grid.

When a dock barcode is scanned, `ProcessLocalArrivedScanAsync` sends the dock against `_lastScannedFreightLabel` and then calls `SetGroupedFreightLabelModel(dockLocation, ...)`. That method only writes `Dock` and `IsDocked` in the branch where both the group and the matching row already exist. Sometimes the group is gone, for example after the Clear button has emptied `GroupedFreightLabels`. The last label is deliberately kept so a later dock scan still applies to it. In that case the method falls into the else branch and rebuilds the group from scratch. The rebuilt rows are built with an empty dock string and `IsDocked` left false, so the dock that was just sent is dropped from the display. The same gap exists in the plate path. `CreateLPNLabel()` always produces a row with an empty dock, whether it is used for a fresh LPN group or to add a missing plate row to an existing one.

Here is an example. A label for consignment C1, item 2 of 3, is scanned. Then the page is cleared and dock D5 is scanned. Today the grid shows rows 1 to 3 with item 2 green and its bracketed barcode, but item 2 has an empty Dock and is not docked. After the fix, item 2 shows Dock "D5" and is docked. Rows 1 and 3 stay red and undocked. For a plate P1 scanned, cleared and then docked at D5, the single LPN row currently has no dock. After the fix it carries D5 and is docked.

I want the dock applied at the point where rows are created, not patched afterwards. A small helper that sets `Dock` and `IsDocked` when a dock location is given, and otherwise leaves the model alone, keeps that rule in one place. I will use it inside the `Enumerable.Range(...).Select` lambda, passing the dock only for the row whose number equals the label's `ItemNumber`. I will also give `CreateLPNLabel` an optional dock parameter that goes through the same helper. The parameter defaults to null, so label scans, which pass null, still get exactly the rows they get today: an empty dock string and not docked. I considered re-running the lookup after the rebuild so the existing "found" branch could set the dock. That would duplicate the matching logic for plates and labels, so I prefer the helper.

Some things stay as they are. The green and red colouring, the bracketed barcode, the starting item number and the row count for a new consignment are unchanged. So is the existing inline dock assignment in the found-row branch. The call that adds a missing plate row to an existing LPN group also passes the dock, for consistency. Only the displayed dock and docked flag change, and only when a dock scan has to recreate a row. One case is not covered. If `ItemNumber` falls outside the generated range, no row matches, so nothing is docked, exactly as nothing is coloured green today.

A test should scan a label, clear, and scan a dock, then assert that only the scanned item's row has the dock code and `IsDocked` true. A second test should do the same for a plate. A third should check that a plain label scan still yields rows with an empty dock and `IsDocked` false.

@@ -247,7 +247,7 @@
                 }
                 else if (isLicensePlate == true)
                 {
-                    groupedFreightLabelModel.Add(CreateLPNLabel());
+                    groupedFreightLabelModel.Add(CreateLPNLabel(dockLocation));
                 }
             }
             else
@@ -259,7 +259,7 @@
                 GroupedFreightLabelModel group;
                 if (isLicensePlate == true)
                 {
-                    group = new GroupedFreightLabelModel(GroupedFreightLabelModel.LPN_PREFIX) { CreateLPNLabel() };
+                    group = new GroupedFreightLabelModel(GroupedFreightLabelModel.LPN_PREFIX) { CreateLPNLabel(dockLocation) };
                 }
                 else
                 {
@@ -270,14 +270,18 @@
                     int totalItems = _lastScannedFreightLabel.TotalItems > 0 ? _lastScannedFreightLabel.TotalItems : 1;
                     int itemNo = _lastScannedFreightLabel.ItemNumber > 0 ? 1 : _lastScannedFreightLabel.ItemNumber;
 
+                    // When a dock scan has to rebuild the group (for example after the grid was
+                    // cleared), the dock is applied to the scanned item's row only.
                     group = new GroupedFreightLabelModel(
                         _lastScannedFreightLabel.ConsignmentNumber,
                         Enumerable.Range(itemNo, totalItems).Select(
-                            i => new FreightLabelModel(
-                                i,
-                                i == _lastScannedFreightLabel.ItemNumber ? Colors.Green : Colors.Red,
-                                i == _lastScannedFreightLabel.ItemNumber ? $"[{_lastScannedFreightLabel.Barcode}]" : string.Empty,
-                                string.Empty)
+                            i => ApplyDock(
+                                new FreightLabelModel(
+                                    i,
+                                    i == _lastScannedFreightLabel.ItemNumber ? Colors.Green : Colors.Red,
+                                    i == _lastScannedFreightLabel.ItemNumber ? $"[{_lastScannedFreightLabel.Barcode}]" : string.Empty,
+                                    string.Empty),
+                                i == _lastScannedFreightLabel.ItemNumber ? dockLocation : null)
                         )
                     );
                 }
@@ -286,10 +290,24 @@
         }
 
         /// <summary>
+        /// Sets the dock and docked status on a row when a dock location is given. Without one the
+        /// row is returned unchanged.
+        /// </summary>
+        private static FreightLabelModel ApplyDock(FreightLabelModel freightLabelModel, DTODockLocation dockLocation)
+        {
+            if (dockLocation != null)
+            {
+                freightLabelModel.Dock = dockLocation.code;
+                freightLabelModel.IsDocked = true;
+            }
+            return freightLabelModel;
+        }
+
+        /// <summary>
         /// Item number -999 matches the value sent for plate scans. ItemNumberDisplay shows it
-        /// blank because it is not above zero.
-        /// </summary>
-        private FreightLabelModel CreateLPNLabel() { return new FreightLabelModel(-999, Colors.Green, _lastScannedFreightLabel.Barcode, string.Empty, true); }
+        /// blank because it is not above zero. A dock location, when given, is applied to the row.
+        /// </summary>
+        private FreightLabelModel CreateLPNLabel(DTODockLocation dockLocation = null) { return ApplyDock(new FreightLabelModel(-999, Colors.Green, _lastScannedFreightLabel.Barcode, string.Empty, true), dockLocation); }
 
         private async Task OnScanButtonClickedAsync()
         {
